Saving a configuration or skin file truncates the existing file before serialisation begins. If writing then fails, for example on a field that cannot be serialised or a full disk, the user's previous file is left empty or half-written. A failed save should leave the previous file intact.

Today `serialize` opens the target path with `FileMode.Create` and hands the stream straight to `BinaryFormatter.Serialize`. Opening with that mode truncates the file at once, so everything after that point works on a file whose old contents are already gone. If `Serialize` throws, the catch logs the error, shows "Save file error: ..." and returns false. By then the file holds whatever bytes were written before the failure, and the next `loadConfFile` on it will fail. Callers such as `SkinHolder` and `CustomHelpNotes` save and later load the same path, so a single failed save costs the user the whole previous configuration.

The fix is to write the graph to a sibling file, `flName + ".tmp"`, and swap it into place only after the using block has closed it. If the target already exists I use `File.Replace(tmpName, flName, null)`, which swaps the files in one step on the same volume. Otherwise I use `File.Move`, because `Replace` requires the destination to exist. Keeping the temporary file in the same directory avoids moves across volumes. I considered serialising into a `MemoryStream` and writing the bytes afterwards, but a failure during that final write would still truncate the target.

In the catch I try to delete the temporary file, ignoring any error from that cleanup, so a failed save leaves nothing behind. `File.Delete` on a missing file is a no-op. If the directory itself is missing it throws, and the inner catch swallows that. The log text, the message box text and the false return stay exactly as they are. I also update the inline comment and the header to describe the new behaviour. A test should check three cases:
- A save that throws during `Serialize` leaves the original file byte-for-byte unchanged, with no `.tmp` left over.
- A successful save over an existing file produces the new content.
- A first save to a new path still creates the file.

For example, take an existing `dark.skn` and a `SkinHolder` holding a non-serialisable field. Today, saving leaves `dark.skn` truncated and returns false. With the new lines it returns false, `dark.skn` is untouched and `dark.skn.tmp` is removed. A normal save to `light.skn` that does not yet exist writes `light.skn.tmp`, then moves it to `light.skn` and returns true.

@@ -2,7 +2,8 @@
  * Writes the instance's object graph to a file with BinaryFormatter and reads a graph back,
  * limiting which types a loaded file may name. Callers use saveConfFile and loadConfFile. Any
  * failure is logged, shown in a message box and reported as false or null. A failed load first
- * calls the overridable setToDefaultValues.
+ * calls the overridable setToDefaultValues. A save writes a temporary file beside the target and
+ * swaps it in only once it is complete, so a failed save leaves the previous file untouched.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,33 @@
 	{
 		private bool serialize(string flName)
 		{
+			string tmpName = flName + ".tmp";
 			try
 			{
-				// FileMode.Create overwrites any existing file.
-				using (FileStream fl = new FileStream(flName, FileMode.Create))
+				// Writes to a temporary file first; the target is replaced only after a complete write.
+				using (FileStream fl = new FileStream(tmpName, FileMode.Create))
 				{
 					BinaryFormatter frmt = new BinaryFormatter();
 					// Writes the derived runtime type and all its fields.
 					frmt.Serialize(fl, this);
 				}
+				if (File.Exists(flName))
+				{
+					File.Replace(tmpName, flName, null);
+				}
+				else
+				{
+					File.Move(tmpName, flName);
+				}
 			}
 			catch (Exception ex)
 			{
+				try
+				{
+					File.Delete(tmpName);
+				}
+				catch (Exception)
+				{ }
 				Logger.Logger.Error(ex, "Serialize");
 				MessageBox.Show("Save file error: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
 				return false;
